Tapping the star in the home world commits the player to the full zoom every time, and there is no way to cut it short. Impatient taps make things worse: tapping the star again restarts the zoom and queues a second trip to the star world, and the intro button still responds mid-zoom. Let a further tap anywhere during the zoom skip what is left of it, with a click sound. An accidental double tap should not skip, and paused taps should not count. Other taps during the trip should do nothing. Designers need to tune the double-tap allowance and turn skipping off in the inspector.

The star branch in Update activates cutscene_ZoomInStar, sends it Restart and starts the GoToStarWorld coroutine by name. That coroutine opens with a fixed WaitForSeconds of 1.5 and only then looks for AppMgr. Nothing records that a trip is under way, so the input code cannot tell a tap made during the zoom from a tap on an idle home world. Both the missing skip and the odd behaviour of repeated taps come from that one gap.

Take a scene without an AppMgr and a star tapped at 0 seconds and again at 1.0. Today the second tap sends Restart to the zoom and starts a second coroutine beside the first. The first messages controller_Home at about 1.5 seconds and the second at about 2.5, unless the first message leads to this object being deactivated. The player who wanted to go faster sees the zoom jump back to its beginning instead. With an AppMgr present the documented extra 0.4 seconds moves those two moments to about 1.9 and 2.9.

So I need a small piece of trip state: isGoingToStar for whether a trip is running, isZoomSkipped for whether the player has asked to cut it short, and zoomInStarElapsed for how far the zoom has got. The star branch sets all three just before starting the coroutine. While isGoingToStar is true, Update hands any tap to SkipZoomInStar and returns, which means a second trip cannot be started from the star button and the intro button cannot fire over the zoom.

I do that check ahead of the raycast on purpose. Requiring the second tap to hit the star would look closer to the existing button matching, but the zoom probably moves the view, so the star may no longer be under the finger. A tap that lands on no collider at all should still skip. The cost is that a tap meant for some separate on-screen control during the zoom also counts as a skip, and whether such a control exists on this screen still has to be checked.

For the wait itself I considered stopping the coroutine by name and sending the GoToStarWorld message straight from the tap. That would need a second copy of the AppMgr step, which both paths must go through. Replacing the single WaitForSeconds with a loop that yields each frame and adds Time.deltaTime keeps one route to the star world: the loop ends either when the elapsed time reaches ZOOM_IN_STAR_TIME, still 1.5, or when isZoomSkipped becomes true. The AppMgr message and the short pause after it are still performed on a skipped trip, because they may serve the scene change rather than the zoom.

In the same example, the new lines treat the tap at 1.0 as a skip. SkipZoomInStar plays the click and sets the flag, the coroutine leaves its loop when it resumes, and controller_Home gets a single message at about 1.0 seconds, or about 1.4 with an AppMgr. If the second tap comes at 0.1 instead, it is below minTimeBeforeSkip, which defaults to 0.3, so it is ignored and the trip finishes at the usual 1.5 or 1.9. That threshold is what separates a nervous double tap from a deliberate skip, and it is public so it can be tuned per scene.

Pausing needs care. WaitForSeconds follows the scaled clock, so the present wait stands still while Time.timeScale is zero. Summing Time.deltaTime has the same property, because it is zero while paused. SkipZoomInStar also returns when the time scale is zero, so a tap made on a paused screen does not quietly end the zoom as soon as play resumes. A third tap after the skip has been accepted returns early too, so the click sound does not repeat during the remaining pause.

The flag must not outlive the trip, or the home world would go dead to taps. The coroutine clears isGoingToStar after controller_Home has been messaged on either branch. Deactivating the object halts its coroutines, so a trip interrupted that way would never reach that line; OnDisable therefore clears the flag as well. The other two fields need no cleanup, since the star branch resets them before each trip.

canSkipZoomInStar defaults to true, since skipping is the point of the feature. Turning it off gives back the full zoom, but taps are still swallowed during the trip: restarting the zoom and queueing a second trip is not something anyone would choose as an option. The file header and the coroutine's summary both describe the delay as fixed, so both have to mention the skip. I leave cutscene_ZoomInStar running after a skip, as the coroutine does not switch it off after a full wait either, and the next star tap sends it Restart.

A play mode test should count the GoToStarWorld messages on a stand-in controller_Home. A single tap should yield one at about 1.5 seconds, a second tap at 1.0 should yield exactly one shortly after that tap, and a second tap at 0.1 should leave the timing alone. It should also cover a tap on the intro button mid-zoom, a tap while paused, skipping turned off, and deactivating then reactivating the object mid-zoom, after which the star must respond again.

@@ -2,7 +2,9 @@
  * Handles taps in the home world view by raycasting from cam and comparing the hit against the
  * star button, the intro button and a list of collection buttons. Each match starts its cutscene
  * with a Restart message and plays a click sound. The star button also starts a coroutine that,
- * after its delays, tells controller_Home to go to the star world.
+ * after its delays, tells controller_Home to go to the star world. While that trip is under way
+ * the buttons do not respond; a tap anywhere skips the rest of the zoom instead, if
+ * canSkipZoomInStar is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	public Transform btn_GoToIntro;
 	public System.Collections.Generic.List<Transform> btn_Collections;
 	public AudioSource sound_ButtionClick;
+	// Lets a tap during the star zoom skip the rest of it.
+	public bool canSkipZoomInStar = true;
+	// Seconds of zoom during which taps are ignored, so that a double tap on the star does not skip.
+	public float minTimeBeforeSkip = 0.3f;
+
+	const float ZOOM_IN_STAR_TIME = 1.5f;
+
+	// True from the tap on the star until controller_Home has been told to go to the star world.
+	bool isGoingToStar;
+	bool isZoomSkipped;
+	float zoomInStarElapsed;
 	
 	GameObject obj_CurrentScene;
 	
@@ -24,8 +37,18 @@
 
 	}
 
+	void OnDisable(){
+		// Deactivating the object stops the coroutine, which then cannot clear the flag itself.
+		isGoingToStar = false;
+	}
+
 	void Update(){
 		if( Input.GetMouseButtonDown(0) && cam!=null){
+			// Checked before the raycast, so that a skipping tap does not have to hit anything.
+			if(isGoingToStar){
+				SkipZoomInStar();
+				return;
+			}
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition); 
 			RaycastHit hit; 
 			if( Physics.Raycast(ray, out hit) ){ 
@@ -37,6 +60,9 @@
 					sound_ButtionClick.Play();
 					cutscene_ZoomInStar.SetActive(true);
 					cutscene_ZoomInStar.SendMessage("Restart",SendMessageOptions.DontRequireReceiver);
+					isGoingToStar = true;
+					isZoomSkipped = false;
+					zoomInStarElapsed = 0f;
 					StartCoroutine("GoToStarWorld");
 				}
 				else if(hit.transform==btn_GoToIntro){
@@ -75,12 +101,31 @@
 	}
 	
 	/// <summary>
-	/// Waits 1.5 seconds, sends AppMgr an empty scene name and waits another 0.4 seconds before
-	/// messaging controller_Home; without an AppMgr it messages controller_Home as soon as the
-	/// first wait ends.
+	/// Ends the zoom wait of GoToStarWorld early. Does nothing while the game is paused, when
+	/// skipping is turned off, during the first minTimeBeforeSkip seconds of the zoom, or once
+	/// the zoom has already been skipped or has run its full time.
+	/// </summary>
+	void SkipZoomInStar(){
+		if(Time.timeScale==0 || !canSkipZoomInStar || isZoomSkipped){
+			return;
+		}
+		if(zoomInStarElapsed<minTimeBeforeSkip || zoomInStarElapsed>=ZOOM_IN_STAR_TIME){
+			return;
+		}
+		sound_ButtionClick.Play();
+		isZoomSkipped = true;
+	}
+	
+	/// <summary>
+	/// Waits 1.5 seconds or until the zoom is skipped, sends AppMgr an empty scene name and waits
+	/// another 0.4 seconds before messaging controller_Home; without an AppMgr it messages
+	/// controller_Home as soon as the first wait ends.
 	/// </summary>
 	IEnumerator GoToStarWorld(){
-		yield return new WaitForSeconds(1.5f);
+		while(zoomInStarElapsed<ZOOM_IN_STAR_TIME && !isZoomSkipped){
+			yield return null;
+			zoomInStarElapsed += Time.deltaTime;
+		}
         GameObject AppMgr = GameObject.FindWithTag("AppMgr");
 		if(AppMgr!=null){
 			AppMgr.SendMessage("SetSceneName", string.Empty, SendMessageOptions.DontRequireReceiver);
@@ -90,6 +135,7 @@
 		else {
 			controller_Home.SendMessage("GoToStarWorld",SendMessageOptions.DontRequireReceiver);	
 		}
+		isGoingToStar = false;
 		yield return null;
 	}
 }
